The crop fallback in QrImageDecoder only helps when the QR code sits near the middle of the picture, because it only tries centered squares. A portrait screenshot with the Login QR near the top or bottom, or a photo with the code in a corner, still fails once the full-image passes give up. The fallback should also try squares of the same sizes at the image corners, but only after every centered crop has failed, so images that decode today give the same result. Callers should be able to switch this off with a public TryOffCenterCrops property, which defaults to on.

When the direct decode and, with rejectMultiple, the inverted decode both return null, Decode hands over to DecodeWithSkyMavisFallback. That method loops over SkyMavisFallbackCropScales (1, 0.8, 0.6) and calls DecodePreprocessedCrop for each scale. DecodePreprocessedCrop always places its square at the center: cropX is (sourceWidth - size) / 2 and cropY is (sourceHeight - size) / 2. The square is then resampled with bicubic sampling to 808 pixels, contrast-stretched, padded to 1000 and passed to DecodeRgb. Every attempt therefore looks at the same middle region, and only the size changes.

That is a real gap for the images this decoder gets. Login callers pass whole screenshots or photos with rejectMultiple set. On a tall image the square is limited by the width, so even the scale 1 crop leaves strips at the top and bottom. For a 1080 by 1920 image, scale 1 gives size 1080, and the centered crop covers rows 420 to 1499. A code drawn in rows 0 to 400 is never inside any crop. The 0.8 and 0.6 squares only shrink toward the middle. If the full-image pass could not read that code, because it is small, low in contrast or blurred, the fallback has nothing that would help.

What I want is the same crop sizes moved to the four corners of the image. I express crop positions as an anchor on each axis, counted in halves of the free space: 0 is the left or top edge, 1 the center and 2 the right or bottom edge. The offset is (free * anchor) / 2 computed in long and then truncated. For anchor 1 that is exactly the integer halving the code uses now, so the centered crop keeps the same pixels to the last digit. I considered float fractions such as 0.5f for the anchors. But floating multiplication on very long axes, such as a 1-pixel-tall image many millions wide, can drift from the integer result. Integer halves avoid that at no cost. The anchors go in a static int table next to the scale table, with row 0 as the centered square.

Ordering matters more than anything else here. I could loop scale by scale and try all five anchors at each scale. Then a corner crop at 0.8 would run before the centered crop at 0.6. If that corner contains a second code, rejectMultiple would throw where today the 0.6 center would have returned a result. Another corner could also return a different code than the one returned today. So DecodeWithSkyMavisFallback keeps its present centered loop untouched as the first pass. Only when all three centered crops return null does a second pass try the corners, largest scale first. Any image that decodes today therefore still returns the same Result. Any image that throws today still throws, because the centered pass and everything before it are unchanged.

Several anchors can land on the same square. On the 1080 by 1920 image at scale 1 the free space on x is 0. Anchors (0,0) and (2,0) both give (0,0), and (0,2) and (2,2) both give (0,840). On a square image at scale 1 every anchor collapses onto the centered crop at (0,0). Each crop costs 808 × 808 bicubic samples, each reading sixteen source pixels, plus one or two decodes of a million-pixel image. So the corner pass should not repeat work. For each scale I keep a small list of positions already seen, keyed as cropY * sourceWidth + cropX in long. cropX is at most sourceWidth - size, and size is at least 1 once the size check passes, so cropX stays below sourceWidth and the key is unique per square. The centered anchor is added to that list first and then skipped, because the first pass already tried it. That way a corner that coincides with the center is not tried again either.

Working the examples through the new lines: for 1080 by 1920, scale 1 adds (0,0) and (0,840), two new crops. Scale 0.8 has size 864 and free space 216 by 1056, with the center at (108,528), and adds (0,0), (216,0), (0,1056) and (216,1056). Scale 0.6 has size floor(1080 × 0.6f) = 648 and free space 432 by 1272, with the center at (216,636), and adds (0,0), (432,0), (0,1272) and (432,1272). That is ten extra crops, tried only after the present three have failed. Today that same image returns null after three crops. With the change, a code in the top rows can be read by the (0,0) square at scale 1. For a 1000 by 1000 image, scale 1 adds nothing, and scales 0.8 and 0.6 add four corners each.

To compute these positions in both places without copying arithmetic, I pull the size and offset formulas into two small static helpers, GetCropSize and GetCropOffset. DecodePreprocessedCrop takes the two anchor values between cropScale and rejectMultiple and uses the same helpers. The dedup keys and the crops actually decoded can then never disagree. GetCropSize keeps the present Mathf.FloorToInt of the shorter side times the scale. GetCropOffset keeps the Mathf.Max(0, …) clamp, even though size never exceeds the shorter side and the free space is never negative. DecodePreprocessedCrop is private, so changing its parameter list touches nothing outside the class.

The extra crops add cost. When an image has no readable code, the fallback now runs up to thirteen crops instead of three, and with rejectMultiple each crop may call DecodeMultiple and then Decode. The Login callers run this once per user action, so I expect that to be acceptable. Anyone decoding many images or camera frames may still want the old bound. That is why the corner pass sits behind a public TryOffCenterCrops property. It defaults to true, so the existing call sites, which construct a fresh decoder and call Decode, get the new search without any change. Setting it to false returns null right after the centered pass, exactly as today. An auto-property with an initializer fits, since the class already sets all its reader options in the constructor and there is nothing to validate.

There are caller-visible differences, and they are the point of the request. An image that returned null before can now return a Result. With rejectMultiple, an image that returned null before can now throw the existing InvalidDataException if one corner crop contains two codes. That is consistent with how the rule is enforced on the full image and the centered crops, and the message text stays the same. Nothing changes for images that already decode or already throw, because of the ordering described above.

Buffer handling needs nothing new. The corner crops reuse fallbackLuminanceBuffer and fallbackRgbBuffer, whose sizes do not depend on the crop position. The finally block in Decode still clears them when rejectMultiple is set and still drops pixelBuffer. The corner pass runs inside DecodeWithSkyMavisFallback, after the existing guard that returns null when pixelBuffer is missing, so GetLuminance is only reached while Decode holds the pixels. Out-of-range rows and columns at a corner are still handled by the edge clamp in SampleBicubicRow. A crop at (0,0) samples source coordinate -0.5 + 0.5 * size / 808 for its first row, which can fall slightly below zero, and that clamp already covers it.

Several comments need care. The class header says the last stage tries centered crops, which would become incomplete, so it should mention the corner pass and the property. The comment in DecodePreprocessedCrop that says it picks a centered square should say it picks the square at the given anchor. The worked example there, where a 1080 by 1920 image at 0.8 starts at x 108 and y 528, stays true but now describes the centered case, so I say so. The later comment about row 0 sampling y near 528.03 refers to that same example and stays correct.

A test should pin down several things. First, an image whose only code lies outside every centered square, for example a small code in the top 400 rows of a 1080 by 1920 canvas, decodes with the default setting and returns null with TryOffCenterCrops set to false. Second, an image that decodes today through a centered crop returns the same Text either way. Third, with rejectMultiple set, two codes placed so that only a corner crop contains both produce the InvalidDataException. A small square image, where every anchor collapses at scale 1, should still decode or fail as before and must not throw anything new.

I also keep the scope narrow. Alpha stays ignored in GetLuminance, the scale table stays as it is, and the contrast stretch and border are untouched. Moving the square is the one change needed to reach codes that sit away from the center. Everything else in the fallback already works the same for any crop position.

@@ -1,7 +1,9 @@
 /*
  * Finds a QR code in an RGBA pixel array with ZXing in stages. It flattens transparency onto
- * white, decodes the RGB bytes and can retry on an inverted copy. Last, it tries centered crops
- * that are resampled, contrast-stretched and padded. Decode is the only entry point: it keeps the
+ * white, decodes the RGB bytes and can retry on an inverted copy. Last, it tries square crops
+ * that are resampled, contrast-stretched and padded: centered ones first, then, unless
+ * TryOffCenterCrops is off, the same sizes moved to the image corners. Decode is the only entry
+ * point: it keeps the
  * pixels in pixelBuffer for the crop fallback and drops that reference when it returns. Byte
  * buffers live on the instance and are reused across calls, so one instance should serve one
  * Decode at a time. With rejectMultiple set, finding more than one code is an error, and the
@@ -21,6 +23,18 @@
     /// </summary>
     private static readonly float[] SkyMavisFallbackCropScales = { 1f, 0.8f, 0.6f };
     /// <summary>
+    /// Crop positions in halves of the free space on each axis, x then y: 0 is the left or top
+    /// edge, 1 the center and 2 the right or bottom edge. Row 0 is the centered crop.
+    /// </summary>
+    private static readonly int[,] SkyMavisFallbackCropAnchors =
+    {
+        { 1, 1 },
+        { 0, 0 },
+        { 2, 0 },
+        { 0, 2 },
+        { 2, 2 }
+    };
+    /// <summary>
     /// Each crop is resampled to 808 pixels square and framed by 96 white pixels per side, so ZXing
     /// sees a 1000 by 1000 image.
     /// </summary>
@@ -38,6 +52,13 @@
     private byte[] rgbBuffer;
     private byte[] fallbackLuminanceBuffer;
     private byte[] fallbackRgbBuffer;
+
+    /// <summary>
+    /// When true (the default), the crop fallback also tries crops anchored at the four corners
+    /// after every centered crop has failed. Set it to false to keep the fallback to the three
+    /// centered crops, which bounds its cost.
+    /// </summary>
+    public bool TryOffCenterCrops { get; set; } = true;
 
     public QrImageDecoder()
     {
@@ -152,29 +173,67 @@
         if (pixelBuffer == null || pixelBuffer.Length == 0)
             return null;
 
-        // Retry progressively tighter square crops around the image center.
+        // Retry progressively tighter square crops around the image center first. An image that a
+        // centered crop can read gives the same result whether corner crops are on or off.
         for (int i = 0; i < SkyMavisFallbackCropScales.Length; i++)
         {
-            Result result = DecodePreprocessedCrop(sourceWidth, sourceHeight, SkyMavisFallbackCropScales[i], rejectMultiple);
+            Result result = DecodePreprocessedCrop(sourceWidth, sourceHeight, SkyMavisFallbackCropScales[i], 1, 1, rejectMultiple);
             if (result != null)
                 return result;
         }
 
+        if (!TryOffCenterCrops)
+            return null;
+
+        // Then move the same squares to the corners, largest first, for codes away from the center.
+        List<long> triedPositions = new List<long>();
+
+        for (int i = 0; i < SkyMavisFallbackCropScales.Length; i++)
+        {
+            float cropScale = SkyMavisFallbackCropScales[i];
+            int size = GetCropSize(sourceWidth, sourceHeight, cropScale);
+            if (size <= 0)
+                continue;
+
+            triedPositions.Clear();
+
+            for (int a = 0; a < SkyMavisFallbackCropAnchors.GetLength(0); a++)
+            {
+                int anchorX = SkyMavisFallbackCropAnchors[a, 0];
+                int anchorY = SkyMavisFallbackCropAnchors[a, 1];
+                // cropX stays below sourceWidth, so each square has its own key.
+                long position = (long)GetCropOffset(sourceHeight, size, anchorY) * sourceWidth + GetCropOffset(sourceWidth, size, anchorX);
+
+                // A square that fills an axis cannot move along it, so several anchors can land on
+                // the same square. Each is decoded once, and the centered one (row 0) was tried above.
+                if (triedPositions.Contains(position))
+                    continue;
+
+                triedPositions.Add(position);
+                if (a == 0)
+                    continue;
+
+                Result result = DecodePreprocessedCrop(sourceWidth, sourceHeight, cropScale, anchorX, anchorY, rejectMultiple);
+                if (result != null)
+                    return result;
+            }
+        }
+
         return null;
     }
 
-    private Result DecodePreprocessedCrop(int sourceWidth, int sourceHeight, float cropScale, bool rejectMultiple)
-    {
-        // Example for a 1080 by 1920 image at scale 0.8: size is floor(864.0) = 864, and the crop
-        // starts at x 108 and y 528.
-        int size = Mathf.FloorToInt(Mathf.Min(sourceWidth, sourceHeight) * cropScale);
+    private Result DecodePreprocessedCrop(int sourceWidth, int sourceHeight, float cropScale, int anchorX, int anchorY, bool rejectMultiple)
+    {
+        // Example for a 1080 by 1920 image at scale 0.8: size is floor(864.0) = 864, and the
+        // centered crop starts at x 108 and y 528.
+        int size = GetCropSize(sourceWidth, sourceHeight, cropScale);
         if (size <= 0)
             return null;
 
-        // Pick a centered square crop, resample it to a fixed size (bicubic), stretch
+        // Pick a square crop at the given anchor, resample it to a fixed size (bicubic), stretch
         // the grayscale contrast between its min and max, and pad it with a white border.
-        int cropX = Mathf.Max(0, (sourceWidth - size) / 2);
-        int cropY = Mathf.Max(0, (sourceHeight - size) / 2);
+        int cropX = GetCropOffset(sourceWidth, size, anchorX);
+        int cropY = GetCropOffset(sourceHeight, size, anchorY);
         int imageSize = SkyMavisFallbackImageSize;
         int borderSize = SkyMavisFallbackBorderSize;
         // The output is 808 + 2 * 96 = 1000 pixels square, or 3,000,000 RGB bytes. These sizes are
@@ -296,6 +355,18 @@
         return ((a * t + b) * t + c) * t + p1;
     }
 
+    private static int GetCropSize(int sourceWidth, int sourceHeight, float cropScale)
+    {
+        return Mathf.FloorToInt(Mathf.Min(sourceWidth, sourceHeight) * cropScale);
+    }
+
+    private static int GetCropOffset(int sourceLength, int size, int anchorHalves)
+    {
+        // anchorHalves counts halves of the free space: 0 is the left or top edge, 1 the center
+        // and 2 the right or bottom edge. Integer halving rounds the centered offset down.
+        return Mathf.Max(0, (int)((long)(sourceLength - size) * anchorHalves / 2));
+    }
+
     private static int Clamp(int value, int min, int max)
     {
         return value < min ? min : (value > max ? max : value);
